When the data server drops the connection, the client quietly stops its messenger and tells nobody. Applications learn of the loss only by polling the connection state or when their next request fails. Callers should be able to subscribe and be told once, as soon as the connection ends, so they can update their UI or reconnect straight away.

Today the only reaction to a lost connection is the private client_Disconnected handler. Connect wires it to the Disconnected event of each new IScsClient, and all it does is call synchronizedMessenger.Stop(). The class already exposes one public event, OnServerEventReceived, for raw FIRE_EVENT pushes, but nothing comparable exists for the connection itself. Callers therefore have to poll. The camera-side code calls CheckConnection before it uploads a file or a record, which works but means a dropped link is only noticed when there is work to do. A viewer that only reads would not know at all until a request failed or timed out.

I want a public event next to OnServerEventReceived, raised from client_Disconnected. Polling through IsConnected or CheckConnection is already possible, and a timer-driven check would only add latency and threads. The SCS client already reports the moment the socket closes, so forwarding that signal is the natural fit. I use the standard EventHandler delegate with EventArgs.Empty and pass this as the sender, the same way OnServerEventReceived passes this. No new delegate type is needed, because there is no extra data to carry. The null check before invoking copies the existing style used for OnServerEventReceived.

Ordering matters. The event has to fire after synchronizedMessenger.Stop(). A likely handler reacts by calling CheckConnection, which calls Connect and replaces synchronizedMessenger with a fresh, started messenger. If the event fired first, the Stop that follows would hit the new messenger and leave the reconnected client unable to receive replies. Raising it last means a reconnect from inside the handler is safe. Like the server-event handler, the new event runs on the SCS library's own thread. Subscribers that touch UI must marshal themselves. Exceptions thrown by a handler propagate into the library's event raising, just as they do for OnServerEventReceived. I keep that behaviour consistent rather than silently swallowing errors in one event only.

Edge cases: an explicit Disconnect() also ends up in client_Disconnected, so the event fires for deliberate disconnects too. I state that in the event's comment so callers do not treat every firing as a failure. Before the first Connect there is no client and no subscription, so nothing fires. A failed Connect never reaches the connected state, so whether the library raises Disconnected there is up to the library, and the event simply follows it. Existing callers do not subscribe, so their behaviour is unchanged. Stop is still called exactly as before.

For example, take a connected client whose server goes away. Under the present lines the messenger stops, IsConnected turns false, and nothing else happens until the caller next asks. Under the new lines the same stop happens and then every subscriber receives (client, EventArgs.Empty) once. A test should connect to a local server, subscribe, close the server side, and assert one invocation with the client as sender. It should also assert that a handler calling CheckConnection leaves a working messenger afterwards.

@@ -79,6 +79,14 @@
         /// </summary>
         public event ServerEventReceived OnServerEventReceived;
 
+        /// <summary>
+        /// Raised from client_Disconnected with this client as the sender, once the messenger for
+        /// the lost connection has been stopped. It fires for an explicit Disconnect call as well
+        /// as for a connection dropped by the server or the network. Handlers run on the
+        /// communication thread and may call CheckConnection to reconnect.
+        /// </summary>
+        public event EventHandler OnDisconnected;
+
         public DataServerClient()
         { 
         }
@@ -292,11 +300,17 @@
         }
 
         /// <summary>
-        /// Stops the messenger for this connection. A later Connect creates and starts a new one.
+        /// Stops the messenger for this connection and then raises OnDisconnected. A later Connect
+        /// creates and starts a new one.
         /// </summary>
         private void client_Disconnected(object sender, EventArgs e)
         {
             synchronizedMessenger.Stop();
+
+            // Raised after Stop, so a handler that reconnects through CheckConnection gets a new
+            // messenger that is not stopped afterwards.
+            if (OnDisconnected != null)
+                OnDisconnected(this, EventArgs.Empty);
         }
 
         /// <summary>
